The title of the FertiCeiling summary form describes only the first selected plot. When several plots are selected, the user sees one name, one crop and one surface, which looks as if the summary covered that plot alone.

The title should describe the whole selection: the plot names, each crop once, and the total surface. It must stay short, so beyond three names it should show the first three and how many more there are. Plots that cannot be found are left out, even the first. The title for a single plot should read as it does today.

CalcLabels builds the form title from FertiCeilingParameters.PlotIds, but it takes PlotIds.First() and fetches only that LookupPlot. Its name, crop and surface go into the FormTitle resource, and every other id in the collection is ignored. The condition above asks only whether there is any id at all, so a selection of one and a selection of ten are treated alike. The form hands its parameters to the module and then calls LoadData, so whatever selection it holds reaches this code.

The consequence is a title that is wrong rather than merely brief. Take two plots, North with Wheat and a surface of 2.5, and South with Barley and 1.25, and assume a two-decimal format with a point as separator. The present lines pass North, Wheat and 2.50 to the resource, and South appears nowhere. A user reading that surface next to a list meant for both plots has no hint that 1.25 is missing. With the new lines the arguments become "North, South", "Wheat, Barley" and 3.75.

I keep the existing FormTitle resource and its five arguments in the same order. A separate text for several plots would read a little more naturally, but it needs a new resource entry in every language, and that lives outside this class. The present arguments are already a name, a crop, a surface and a unit, and each has an obvious meaning for a group. Joining names and adding surfaces fits them without touching the translations.

Joining everything without a limit would solve the small case and spoil the large one, because twenty plot names do not fit in a title. So I cap the written names at three and follow them with a count in the form "(+2)". That notation contains no words, so it needs no translation either. The cap goes in a constant, MaxTitleNames, and the joining in a small static helper, JoinTitleNames, because plots and crops need the same treatment.

Plots and crops differ in one respect: repetition. Several plots often share a crop, and "Wheat, Wheat, Wheat" tells nobody anything, so crop names are made distinct and blank ones are dropped before joining. Plot names stay as they are. Two different plots may well carry the same name, and collapsing them would make the count too low. What I do make distinct is the plot ids, since a repeated id would otherwise list the plot twice and, worse, count its surface twice in the total.

A larger example shows the rules together. Five plots A to E have the crops Wheat, Wheat, Barley, Wheat and none. Today the title receives A and Wheat with the surface of A alone. Afterwards it receives "A, B, C (+2)" and "Wheat, Barley", and the surface is the sum over all five, including the two plots that are only counted. The total must not follow the shortened list, and I want a comment at that line to say so. Exactly three names give no count, because the suffix appears only when the number left over is greater than zero.

Plots that cannot be fetched need a decision. The present null check drops the whole formatted title as soon as the first plot is missing, even if the rest are there. I filter out the nulls and format the title when at least one plot remains, so a missing first plot no longer hides the others. If none is found, the default title stays, as it does now. The comment above formTitle describes the old condition and has to change with it.

For a single plot the result should match what users have now. Joining one name returns that name, and the sum of one surface is that surface, formatted with the same format and culture. One small difference is that a null CropName now reaches the resource call as an empty string. Standard .NET formatting renders both as nothing, and GetString probably relies on it, so the text should be identical.

I sum the Surface values before formatting and not after, so rounding happens once, on the total. The unit symbol is already applied to whichever plot happens to come first, which implies that surfaces share one unit; adding them therefore makes no new assumption. When SurfaceLookupUnit is null, surface and unit remain null as before. The existing comment says the lookups have already requested the same plot ids, so fetching each plot here probably adds no loading of its own, though that is worth a check against the data provider.

Tests should pin down the single plot first, with unchanged text, then two plots with different crops and a summed surface. After that come three against four names for the limit, a repeated plot id that counts once, two plots sharing a name, a missing first plot followed by a valid one, and a selection where nothing is found. The class comment and the remark before the CalcLabels call both speak of one plot, so I bring them into line too.

@@ -3,7 +3,7 @@
  * the summaries matching FertiCeilingParameters, preloads the ceiling, plot and calculation-mode
  * lookups they need, then builds the labels and fills CurrentEntities sorted by ceiling name.
  * FertiCeilingParameters must be set before LoadData is called, and the form's Loaded handler
- * assigns it just before that call. CalcLabels reads the action status and first plot from those
+ * assigns it just before that call. CalcLabels reads the action status and all plots from those
  * same parameters. SurfaceLookupUnit caches the surface unit after it is first resolved. FormTitle
  * and IntakeDoseLabel are stored through view value properties so the form can bind to them.
  */
@@ -53,6 +53,11 @@
         private LookupUnit _surfaceLookupUnit;
 
         /// <summary>
+        /// Number of plot or crop names written out in the form title; further names are only counted
+        /// </summary>
+        private const int MaxTitleNames = 3;
+
+        /// <summary>
         /// Gets or sets the form title.
         /// </summary>
         public string FormTitle
@@ -117,6 +122,22 @@
         }
 
         /// <summary>
+        /// Joins names for the form title, e.g. "A, B, C (+2)" for five names.
+        /// </summary>
+        /// <param name="names">names to join</param>
+        /// <returns>The first names, followed by the number of names left out, if any</returns>
+        private static string JoinTitleNames(IEnumerable<string> names)
+        {
+            List<string> allNames = names.ToList();
+            string joinedNames = string.Join(", ", allNames.Take(MaxTitleNames));
+            int hiddenCount = allNames.Count - MaxTitleNames;
+
+            return hiddenCount > 0
+                ? string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0} (+{1})", joinedNames, hiddenCount)
+                : joinedNames;
+        }
+
+        /// <summary>
         /// Calc Labels
         /// </summary>
         /// <param name="actionStatus">action Status</param>
@@ -141,18 +162,22 @@
 
             IntakeDoseLabel = intakeDoseLabel;
 
-            // This default title is kept when no plot ids are given or the first plot is not
+            // This default title is kept when no plot ids are given or none of the plots is
             // found; otherwise it becomes the first argument of the formatted title.
             string formTitle = ApplicationResources.Instance.GetString("Core.Fertilizing.FertiCeiling.InputFertiCeilingSummaryForm.FertiCeiling");
-            // Only the first plot id feeds the title, even when the parameters hold several plots.
+            // Every selected plot feeds the title; a repeated id counts once and plots that are
+            // not found are left out.
             if (FertiCeilingParameters != null && FertiCeilingParameters.PlotIds != null && FertiCeilingParameters.PlotIds.Any())
             {
                 // This runs after InitializeLookups has requested the same plot ids through the
                 // loading manager.
-                LookupPlot selectedLookupPlot = InstanceFor<LookupPlotDataProvider>(LookupPlotDataProvider.Description)
-                                                                 .GetEntity(FertiCeilingParameters.PlotIds.First());
-
-                if (selectedLookupPlot != null)
+                var plotDataProvider = InstanceFor<LookupPlotDataProvider>(LookupPlotDataProvider.Description);
+                List<LookupPlot> selectedLookupPlots = FertiCeilingParameters.PlotIds.Distinct()
+                                                                             .Select(plotId => plotDataProvider.GetEntity(plotId))
+                                                                             .Where(plot => plot != null)
+                                                                             .ToList();
+
+                if (selectedLookupPlots.Any())
                 {
                     string surface = null;
                     string surfaceUnit = null;
@@ -165,16 +190,18 @@
                         string format = ParcelRule.SurfaceFormat(UnitSettings, PlotKindSurfaceUnitType.Plot, false);
                         // Formatted with the current culture, so the decimal separator follows the
                         // UI locale.
-                        surface = selectedLookupPlot.Surface.ToString(format, System.Globalization.CultureInfo.CurrentCulture);
+                        // The total covers all plots found, including those whose name is only
+                        // counted in the title.
+                        surface = selectedLookupPlots.Sum(plot => plot.Surface).ToString(format, System.Globalization.CultureInfo.CurrentCulture);
                         surfaceUnit = SurfaceLookupUnit.Symbol;
                     }
 
                     // The FormTitle resource receives five arguments in this order: default title,
-                    // plot name, crop name, surface, unit symbol.
+                    // plot names, distinct crop names, total surface, unit symbol.
                     formTitle = ApplicationResources.Instance.GetString("Core.Fertilizing.FertiCeiling.InputFertiCeilingSummaryForm.FormTitle",
                                                                         formTitle,
-                                                                        selectedLookupPlot.Name,
-                                                                        selectedLookupPlot.CropName,
+                                                                        JoinTitleNames(selectedLookupPlots.Select(plot => plot.Name)),
+                                                                        JoinTitleNames(selectedLookupPlots.Select(plot => plot.CropName).Where(cropName => !string.IsNullOrEmpty(cropName)).Distinct()),
                                                                         surface,
                                                                         surfaceUnit);
                 }
@@ -205,7 +232,7 @@
                     // filled only while the merged result is still successful.
                     if (fertiCeilingSummaryResult.IsSuccess)
                     {
-                        // Labels are computed after the lookups, so the plot used in the title has
+                        // Labels are computed after the lookups, so the plots used in the title have
                         // already been requested. This reads ActionStatus from
                         // FertiCeilingParameters.
                         CalcLabels(FertiCeilingParameters.ActionStatus);
